The copy request header stores page counts for three categories (all drawings, finished drawings, and specifications with parts lists), each split into A1 to A4. It also stores per-size copy counts. The header itself offers no way to treat these as groups. Screens repeat the same per-size arithmetic and field-by-field zeroing themselves, so a mistake in one place goes unnoticed.

The header should be able to do four things on request. It should report the per-size sum for each category, clear one category's per-size counts, fill the copy counts from the three categories, and report the overall copy total. It must not change any value unless asked.

The class is a plain carrier of header fields. Apart from the constructor and `getDeepCopy`, everything in it is an auto-property. The counts come in three parallel families. The first is `BUSU_ALL` with `BUSU_ALL_A1` to `BUSU_ALL_A4`. The second is `BUSU_SHIJISHO` with its A1 to A4. The third is `BUSU_BUHINHYO_SHIJISHO` with its A1 to A4. A fourth set, `COPY_NUM_A1` to `COPY_NUM_A4`, holds the copy counts. The constructor comment says plainly that these are independent values and that nothing in the class keeps `BUSU_ALL` equal to the sum of its per-size parts. That is true, and it means every rule linking these fields lives somewhere else.

The rules do live elsewhere, in more than one place. The print action computes `COPY_NUM_A1 = BUSU_ALL_A1 + BUSU_SHIJISHO_A1 + BUSU_BUHINHYO_SHIJISHO_A1`, and probably writes the same formula again for the other three sizes. The common helper zeroes per-size counts one field at a time, with lines like `header.BUSU_ALL_A2 = 0` and `header.BUSU_SHIJISHO_A3 = 0`. Each copy of this arithmetic has four near-identical lines. A slip such as A3 typed where A4 was meant compiles cleanly and fails only at runtime, silently. The header is the one object that knows all these fields, so it is the natural home for the grouped operations.

I want four kinds of operation. The first sums the per-size counts of each category. The second clears the per-size counts of each category. The third fills the four copy counts from the three categories. The fourth adds up the copy counts. The first two go next to each category's properties, after `BUSU_ALL_A4`, `BUSU_SHIJISHO_A4` and `BUSU_BUHINHYO_SHIJISHO_A4`. The last two go after `COPY_NUM_A4`. A reader of the property list then finds the helpers beside the fields they touch.

One decision matters most: nothing runs on its own. I could make the category totals computed properties, or have the setters of the per-size fields update the total. The code shows why that would be wrong. The print action does `header.BUSU_ALL_A3 = header.BUSU_ALL_A3 * header.BUSU_ALL`, and it adds `BUSU_BUHINHYO_SHIJISHO * 2` into the A3 and A4 counts. So the totals and the per-size values are used as separate inputs, and at times one is scaled by the other. If the setters touched the totals, those lines would change meaning. Every helper therefore reads and writes only what its name says, and only when called.

For the same reason the helpers are methods, not read-only properties. This class is probably filled from and written to data tables by property name somewhere in the program. A new property such as a total could show up in such a mapping as an extra column. A method cannot. That keeps the stored shape of the header exactly as it is today.

The sum helpers return `BUSU_ALL_A1 + BUSU_ALL_A2 + BUSU_ALL_A3 + BUSU_ALL_A4` and the equivalents for the other two families. They do not compare the result with the stored total or correct it. A caller that wants consistency can compare the two and choose. For example, take `BUSU_ALL_A1` = 2, `BUSU_ALL_A2` = 0, `BUSU_ALL_A3` = 5 and `BUSU_ALL_A4` = 1, with `BUSU_ALL` at 10. Today the only way to learn that the parts come to 8 is to add them at the call site. With the new helper the call returns 8, and `BUSU_ALL` stays 10.

The clear helpers set the four per-size fields of one category to 0 and leave that category's total alone. That matches what the callers do today: they zero individual per-size fields and leave the totals as they are. The clear helpers also leave the copy counts alone. If `COPY_NUM_A1` was 6 before `ClearBusuAllBySize`, it is still 6 afterwards until the caller recomputes it. I say so in the method's comment so nobody assumes the copy counts follow automatically.

`CalcCopyNumBySize` writes each `COPY_NUM_Ax` as the sum of the three same-size counts. That is exactly the formula the print action already uses for A1, extended to A2, A3 and A4. It reads none of the category totals and does not read `BUSU_ZUMI`. Take `BUSU_ALL_A1` = 2, `BUSU_SHIJISHO_A1` = 1 and `BUSU_BUHINHYO_SHIJISHO_A1` = 3. Today `COPY_NUM_A1` stays 0 on a fresh header until a screen assigns it. After the call it is 6, the same value the print action computes by hand. The doubling the print action applies to the A3 and A4 specification counts happens before its own sum. A caller that does the doubling first and then calls the helper gets the same result it gets today.

`SumCopyNum` adds the four stored copy counts as they stand. It deliberately does not recompute them first. A caller may have adjusted a copy count by hand, and a hidden recompute would throw that adjustment away. The comment tells the caller to run the calculation first when the page counts have changed.

On a default instance every count is 0, so every sum helper returns 0 and the copy calculation leaves all four copy counts at 0. Negative values are not rejected. The class checks no range today and I am not adding validation in the same step. The additions are plain Int32 sums, so in unchecked arithmetic they could wrap past Int32.MaxValue. Page and copy counts never come close to that in practice, and the callers already do the same unchecked arithmetic, so the helpers behave exactly as the hand-written code would.

`getDeepCopy` needs no change. It copies every property, and the helpers add no state. A copy therefore answers every helper exactly as its source does. Its comment that totals are copied as stored and not recomputed stays true.

Two comments have to be amended. The constructor comment says nothing in the class keeps `BUSU_ALL` equal to its parts. That remains true, but it would now mislead a reader who then finds `SumBusuAllBySize`. I extend it to say the new helpers report the sum or fill the copy counts only when called. The file's opening comment describes the class as settable properties plus `getDeepCopy`, so I add a sentence about the count helpers and the fact that none of them runs by itself.

A test should pin down several things. For each category, the sum helper returns the per-size sum while the stored total keeps a different value. The clear helper zeroes exactly the four per-size fields of its category and leaves the total, the other two categories and the copy counts untouched. `CalcCopyNumBySize` reproduces the existing A1 formula and the analogous formulas for A2 to A4 from distinct values per size, which catches a transposed size. `SumCopyNum` returns the stored sum without recalculating. A fresh instance gives 0 from every sum helper.

@@ -4,7 +4,9 @@
  * string except CROSS starts as null. getDeepCopy builds an independent duplicate by creating a
  * fresh instance and overwriting every property with this object's value. Each property is a
  * string or an Int32, so the two objects share nothing that can change, and editing one never
- * alters the other.
+ * alters the other. A few helper methods sum or clear the per-size counts of each category and
+ * combine them into the copy counts; none of them runs by itself, so stored values change only
+ * when a caller asks for it.
  */
 using System;
 
@@ -90,7 +92,8 @@
             this.SIZE_A4 = "4";
             // Every count from here to COPY_NUM_A4 starts at 0. These are independent values, and
             // nothing in this class keeps BUSU_ALL equal to the sum of BUSU_ALL_A1 through
-            // BUSU_ALL_A4.
+            // BUSU_ALL_A4 automatically. SumBusuAllBySize only reports that sum when called, and
+            // CalcCopyNumBySize fills the COPY_NUM_ fields only when called.
             this.BUSU_ALL = 0;
             this.BUSU_ALL_A1 = 0;
             this.BUSU_ALL_A2 = 0;
@@ -228,6 +231,27 @@
         public Int32 BUSU_ALL_A3 { get; set; }
         /// <summary>面数 A4</summary>
         public Int32 BUSU_ALL_A4 { get; set; }
+
+        /// <summary>
+        /// Returns BUSU_ALL_A1 through BUSU_ALL_A4 added together. BUSU_ALL itself is neither read
+        /// nor updated, so a caller can compare the two and decide which one to trust.
+        /// </summary>
+        public Int32 SumBusuAllBySize()
+        {
+            return BUSU_ALL_A1 + BUSU_ALL_A2 + BUSU_ALL_A3 + BUSU_ALL_A4;
+        }
+
+        /// <summary>
+        /// Sets BUSU_ALL_A1 through BUSU_ALL_A4 back to 0. BUSU_ALL and the COPY_NUM_ fields keep
+        /// their values.
+        /// </summary>
+        public void ClearBusuAllBySize()
+        {
+            BUSU_ALL_A1 = 0;
+            BUSU_ALL_A2 = 0;
+            BUSU_ALL_A3 = 0;
+            BUSU_ALL_A4 = 0;
+        }
         /// <summary>面数 仕上図 全体</summary>
         public Int32 BUSU_SHIJISHO { get; set; }
         /// <summary>面数 仕上図 A1</summary>
@@ -238,6 +262,27 @@
         public Int32 BUSU_SHIJISHO_A3 { get; set; }
         /// <summary>面数 仕上図 A4</summary>
         public Int32 BUSU_SHIJISHO_A4 { get; set; }
+
+        /// <summary>
+        /// Returns BUSU_SHIJISHO_A1 through BUSU_SHIJISHO_A4 added together. BUSU_SHIJISHO itself
+        /// is neither read nor updated.
+        /// </summary>
+        public Int32 SumBusuShijishoBySize()
+        {
+            return BUSU_SHIJISHO_A1 + BUSU_SHIJISHO_A2 + BUSU_SHIJISHO_A3 + BUSU_SHIJISHO_A4;
+        }
+
+        /// <summary>
+        /// Sets BUSU_SHIJISHO_A1 through BUSU_SHIJISHO_A4 back to 0. BUSU_SHIJISHO and the
+        /// COPY_NUM_ fields keep their values.
+        /// </summary>
+        public void ClearBusuShijishoBySize()
+        {
+            BUSU_SHIJISHO_A1 = 0;
+            BUSU_SHIJISHO_A2 = 0;
+            BUSU_SHIJISHO_A3 = 0;
+            BUSU_SHIJISHO_A4 = 0;
+        }
         /// <summary>面数 部品表付仕様書 全体</summary>
         public Int32 BUSU_BUHINHYO_SHIJISHO { get; set; }
         /// <summary>面数 部品表付仕様書 A1</summary>
@@ -248,6 +293,27 @@
         public Int32 BUSU_BUHINHYO_SHIJISHO_A3 { get; set; }
         /// <summary>面数 部品表付仕様書 A4</summary>
         public Int32 BUSU_BUHINHYO_SHIJISHO_A4 { get; set; }
+
+        /// <summary>
+        /// Returns BUSU_BUHINHYO_SHIJISHO_A1 through BUSU_BUHINHYO_SHIJISHO_A4 added together.
+        /// BUSU_BUHINHYO_SHIJISHO itself is neither read nor updated.
+        /// </summary>
+        public Int32 SumBusuBuhinhyoShijishoBySize()
+        {
+            return BUSU_BUHINHYO_SHIJISHO_A1 + BUSU_BUHINHYO_SHIJISHO_A2 + BUSU_BUHINHYO_SHIJISHO_A3 + BUSU_BUHINHYO_SHIJISHO_A4;
+        }
+
+        /// <summary>
+        /// Sets BUSU_BUHINHYO_SHIJISHO_A1 through BUSU_BUHINHYO_SHIJISHO_A4 back to 0.
+        /// BUSU_BUHINHYO_SHIJISHO and the COPY_NUM_ fields keep their values.
+        /// </summary>
+        public void ClearBusuBuhinhyoShijishoBySize()
+        {
+            BUSU_BUHINHYO_SHIJISHO_A1 = 0;
+            BUSU_BUHINHYO_SHIJISHO_A2 = 0;
+            BUSU_BUHINHYO_SHIJISHO_A3 = 0;
+            BUSU_BUHINHYO_SHIJISHO_A4 = 0;
+        }
         /// <summary>コピー部数 A1</summary>
         public Int32 COPY_NUM_A1 { get; set; }
         /// <summary>コピー部数 A2</summary>
@@ -256,6 +322,29 @@
         public Int32 COPY_NUM_A3 { get; set; }
         /// <summary>コピー部数 A4</summary>
         public Int32 COPY_NUM_A4 { get; set; }
+
+        /// <summary>
+        /// Sets each COPY_NUM_ field to the sum of the three page counts of the same size, that is
+        /// BUSU_ALL_Ax + BUSU_SHIJISHO_Ax + BUSU_BUHINHYO_SHIJISHO_Ax. The category totals and
+        /// BUSU_ZUMI are not read, and the page counts themselves are left as they are.
+        /// </summary>
+        public void CalcCopyNumBySize()
+        {
+            COPY_NUM_A1 = BUSU_ALL_A1 + BUSU_SHIJISHO_A1 + BUSU_BUHINHYO_SHIJISHO_A1;
+            COPY_NUM_A2 = BUSU_ALL_A2 + BUSU_SHIJISHO_A2 + BUSU_BUHINHYO_SHIJISHO_A2;
+            COPY_NUM_A3 = BUSU_ALL_A3 + BUSU_SHIJISHO_A3 + BUSU_BUHINHYO_SHIJISHO_A3;
+            COPY_NUM_A4 = BUSU_ALL_A4 + BUSU_SHIJISHO_A4 + BUSU_BUHINHYO_SHIJISHO_A4;
+        }
+
+        /// <summary>
+        /// Returns COPY_NUM_A1 through COPY_NUM_A4 added together, as currently stored. Nothing is
+        /// recalculated first; call CalcCopyNumBySize beforehand if the page counts have changed
+        /// since the copy counts were set.
+        /// </summary>
+        public Int32 SumCopyNum()
+        {
+            return COPY_NUM_A1 + COPY_NUM_A2 + COPY_NUM_A3 + COPY_NUM_A4;
+        }
         /// <summary>面数 出荷済みの面数</summary>
         public Int32 BUSU_ZUMI { get; set; }
         /// <summary>依頼書ステータス</summary>
